In the effect preview tool, the up and down buttons beside the four selection lists move the scroll position by 100 without regard to where the list starts or ends. Pressing up at the top gives a negative position, pressing down at the bottom runs past the last row, and each extra press has to be undone by one in the other direction. The buttons should stop exactly at the first and last rows, and a button that has nowhere left to go should look unavailable. Selecting and spawning should otherwise work as they do now.

EndCustomScrollView closes the scroll view, draws the two buttons and returns the position it was given, minus 100 for up or plus 100 for down. Nothing in it knows how tall the list is or how much of it fits on screen, so nothing in it can stop the movement. The caller stores the result straight back into its scroll field, and that field goes into the next BeginCustomScrollView call.

The cause is missing information more than a wrong sign or step. The height of the grid is worked out in OnGUI as the item count times heightButton, and the height of the view is the literal 200 passed when the view opens. Both numbers exist at every one of the four lists, but neither reaches the method that changes the position.

Take a list of five items. Its grid is 400 tall in a 200-tall view, so the useful range for y is 0 to 200. At y 0, up currently returns -100. At y 150, down returns 250, which is 50 past the end. With the range applied, the first case stays at 0 and the second lands on 200, where the last row sits at the bottom of the view.

A short list shows it more starkly. Two items make a grid 160 tall, which fits entirely in the view, yet down still takes y from 0 to 100. There the content height minus the view height is -40, so the upper limit has to be floored at 0, otherwise the clamp would be asked for a range whose end lies below its start. With the floor, both buttons have nowhere to go and the position stays at 0.

I could rely on the scroll view itself to pull a bad position back. As far as I know Unity does that only in some situations, such as when no scrollbar is needed, and a longer list probably keeps the out-of-range value until the user drags the bar. That would still need checking in the editor, but the fix does not depend on the answer: a position that is never pushed out of range needs no pulling back.

The smallest repair would be to stop at zero in the up branch and leave down alone. That cures half the problem and leaves the more annoying half, because running past the end is what happens when someone presses down quickly through a long effect list. The lower edge needs the content height, so I want that passed in properly.

Passing it in means each of the four lists would compute its content height once for the grid and again for the closing call, and state the view height twice as well. That is eight chances for the grid and the limit to disagree. I prefer a single method that draws the label, opens the view, draws the grid and closes the view, taking the names and the stored index and giving back the chosen index. It computes the content height once from the number of names and uses it for both purposes. The 250 by 200 size and the step of 100 become constants next to heightButton, since the limit now depends on the view height as well.

The scroll position goes into that method by reference, because the method has two results: the chosen index and the moved position. The fields keep their names and each list still owns its own position, so scrolling one leaves the other three alone. OnGUI keeps the comparison with the stored index, which is where the four lists genuinely differ: the landscape list switches the scene, the effect list spawns, and the two character lists only remember the choice.

One ordering detail moves as a result. At present the landscape switch and the immediate spawn happen while their scroll view is still open, before its closing call. Afterwards they happen once the list is fully closed. I see no dependency on the old order in these lines, since neither action draws anything here, and the click that selects a row is not also a click on up or down. The later lists and the two large buttons follow in the same sequence as before.

For the buttons themselves, stopping silently at the end would leave a control that looks live and does nothing. So each button works out where it would land, and is greyed out when that is no further along in its own direction. GUI.enabled is global state for everything drawn afterwards, so I save the value first, combine it with the button's own condition and restore it straight after the button. Without the restore, a greyed down button would also grey the next list.

The direction test matters more than a plain check that the landing point differs from the current one. The grid's nominal height leaves out style margins, and a horizontal scrollbar would take some of the view, so dragging the bar can probably reach a few pixels beyond the computed limit. At y 204 with a limit of 200, down would clamp to 200 and scroll the list upwards, which is absurd. Requiring the target to be greater than y for down, and smaller for up, makes down unavailable there, while up goes to 104 as expected.

I deliberately leave the position alone when neither button is pressed. Clamping on every pass would fight the scrollbar over those few pixels and could hide the very edge of the last row. The limit therefore applies only to movement the buttons cause, and that is the only movement this tool makes itself.

Lists whose range is not a multiple of 100 deserve a thought. Six items give 480 of content and a limit of 280, so down goes 0, 100, 200, 280, and up from there goes 180, 80, 0. The stops differ on the way back, but both ends are reached exactly and no press is wasted. Snapping to rows would need a different step, and nobody needs that to solve this.

A test would pin down the landing positions: five items at y 0 with up stay at 0, at y 150 with down reach 200, and at y 250 with up go to 150, which is the example the present comment gives. Two items should never leave 0. By hand I would also check that greying one list's button leaves the following lists live, that picking a new effect still spawns exactly once, and that pressing Spawn repeats it. The comment on the closing method has to change too, since it currently promises a move of 100 with no limit.

@@ -48,6 +48,18 @@
 	/// </summary>
 	private float heightButton = 80f;
 
+	/// <summary>
+	/// Visible size of every selection list. The height also decides how far a list can scroll.
+	/// </summary>
+	private const int listWidth = 250;
+
+	private const int listHeight = 200;
+
+	/// <summary>
+	/// Distance that one press of an up or down button moves a list.
+	/// </summary>
+	private const float scrollStep = 100f;
+
 	private List<GameObject> listInstantiatedEffects;
 
 	void Start()
@@ -68,23 +80,19 @@
 	}
 
 	/// <summary>
-	/// Closes the scroll view and adds up and down buttons that move the returned position by 100;
-	/// for example y 250 becomes 150 after up.
-	/// </summary>
-	private static Vector2 EndCustomScrollView(Vector2 scrollPosition)
+	/// Closes the scroll view and adds up and down buttons that move the returned position by
+	/// scrollStep without leaving the content; for example, with 400 of content in a 200-tall view,
+	/// y 150 becomes 50 after up and 200 after down.
+	/// </summary>
+	private static Vector2 EndCustomScrollView(Vector2 scrollPosition, float contentHeight, float viewHeight)
 	{
 		GUILayout.EndScrollView();
 		GUILayout.BeginVertical();
 
-		if(GUILayout.Button("up", GUILayout.Width(100), GUILayout.Height(80)))
-		{
-			scrollPosition.y -= 100;
-		}
-
-		if(GUILayout.Button("down", GUILayout.Width(100), GUILayout.Height(80)))
-		{
-			scrollPosition.y += 100;
-		}
+		// Content shorter than the view has nowhere to scroll, so the limit never drops below 0.
+		float maxY = Mathf.Max(0f, contentHeight - viewHeight);
+		scrollPosition.y = ScrollButton("up", scrollPosition.y, -scrollStep, maxY);
+		scrollPosition.y = ScrollButton("down", scrollPosition.y, scrollStep, maxY);
 
 		GUILayout.EndVertical();
 		GUILayout.EndHorizontal();
@@ -92,47 +100,69 @@
 		return scrollPosition;
 	}
 
+	/// <summary>
+	/// Draws one scroll button and returns the new y, which is the old one unless the button is
+	/// pressed. The button is greyed out when it cannot move any further in its own direction.
+	/// </summary>
+	private static float ScrollButton(string text, float y, float step, float maxY)
+	{
+		float targetY = Mathf.Clamp(y + step, 0f, maxY);
+		// The scrollbar may rest slightly past maxY; down must not pull the list back up then.
+		bool canMove = (step < 0f) ? (targetY < y) : (targetY > y);
+
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && canMove;
+		bool isPressed = GUILayout.Button(text, GUILayout.Width(100), GUILayout.Height(80));
+		GUI.enabled = wasEnabled;
+
+		return isPressed ? targetY : y;
+	}
+
+	/// <summary>
+	/// Draws a labelled one-column list with its scroll buttons and returns the chosen index. The
+	/// same content height sizes the grid and limits the buttons.
+	/// </summary>
+	private int DrawSelectionList(string label, ref Vector2 scrollPosition, int selectedIndex, string[] names)
+	{
+		float contentHeight = names.Length * heightButton;
+
+		GUILayout.Label(label);
+		scrollPosition = BeginCustomScrollView(scrollPosition, listWidth, listHeight);
+		int index = GUILayout.SelectionGrid(selectedIndex, names, 1, GUILayout.Height(contentHeight));
+		scrollPosition = EndCustomScrollView(scrollPosition, contentHeight, listHeight);
+
+		return index;
+	}
+
 	void OnGUI()
 	{
 		// Select Background
-		GUILayout.Label("Select Backgorund");
-		scrollPositionLandscape = BeginCustomScrollView(scrollPositionLandscape, 250, 200);
-		// One-column grid; the landscape is switched only when the selection differs from the
-		// stored index.
-		int index = GUILayout.SelectionGrid(selectedIndexLandscape, System.Array.ConvertAll(landscapes, a => a.name), 1, GUILayout.Height(landscapes.Length * heightButton));
+		// The landscape is switched only when the selection differs from the stored index.
+		int index = DrawSelectionList("Select Backgorund", ref scrollPositionLandscape, selectedIndexLandscape, System.Array.ConvertAll(landscapes, a => a.name));
 		if(index != selectedIndexLandscape)
 		{
 			selectedIndexLandscape = index;
 			ChangeLandscape(landscapes[index]);
 		}
-		scrollPositionLandscape = EndCustomScrollView(scrollPositionLandscape);
 
 		// Select Character for Spawner
-		GUILayout.Label("Select Character for Spawner");
-		scrollPositionEffectSpawner = BeginCustomScrollView(scrollPositionEffectSpawner, 250, 200);
-		int indexSpawner = GUILayout.SelectionGrid(selectedIndexSpawner, System.Array.ConvertAll(characters, a => a.obj.name), 1, GUILayout.Height(characters.Length * heightButton));
+		int indexSpawner = DrawSelectionList("Select Character for Spawner", ref scrollPositionEffectSpawner, selectedIndexSpawner, System.Array.ConvertAll(characters, a => a.obj.name));
 		// Spawner and receiver choices only update the stored indices; they take effect at the
 		// next spawn.
 		if(indexSpawner != selectedIndexSpawner)
 		{
 			selectedIndexSpawner = indexSpawner;
 		}
-		scrollPositionEffectSpawner = EndCustomScrollView(scrollPositionEffectSpawner);
 
 		// Select Character for Receiver
-		GUILayout.Label("Select Character for Receiver");
-		scrollPositionEffectReceiver = BeginCustomScrollView(scrollPositionEffectReceiver, 250, 200);
-		int indexReceiver = GUILayout.SelectionGrid(selectedIndexReceiver, System.Array.ConvertAll(characters, a => a.obj.name), 1, GUILayout.Height(characters.Length * heightButton));
+		int indexReceiver = DrawSelectionList("Select Character for Receiver", ref scrollPositionEffectReceiver, selectedIndexReceiver, System.Array.ConvertAll(characters, a => a.obj.name));
 		if(indexReceiver != selectedIndexReceiver)
 		{
 			selectedIndexReceiver = indexReceiver;
 		}
-		scrollPositionEffectReceiver = EndCustomScrollView(scrollPositionEffectReceiver);
 
 		// Select Effect
-		GUILayout.Label("Select Effect");
-		scrollPositionEffect = BeginCustomScrollView(scrollPositionEffect, 250, 200);
-		int indexEffect = GUILayout.SelectionGrid(selectedIndexEffect, System.Array.ConvertAll(effects, a => a.name), 1, GUILayout.Height(effects.Length * heightButton));
+		int indexEffect = DrawSelectionList("Select Effect", ref scrollPositionEffect, selectedIndexEffect, System.Array.ConvertAll(effects, a => a.name));
 		// Picking a different effect spawns it at once; picking the already selected one does
 		// nothing, which is what the Spawn button is for.
 		if(indexEffect != selectedIndexEffect)
@@ -144,7 +174,6 @@
 			bool isTargetAllPlayers = (characters[selectedIndexReceiver].category == CharacterCategory.player);
 			SpawnEffect(effects[selectedIndexEffect], characters[selectedIndexSpawner].obj, characters[selectedIndexReceiver].obj, isSpawnerAllPlayers, isTargetAllPlayers);
 		}
-		scrollPositionEffect = EndCustomScrollView(scrollPositionEffect);
 
 		// Spawn
 		if(GUILayout.Button("Spawn", GUILayout.Height(100)))
